If a sorter's parent chain loops back on itself, the sorting orders creep upward every frame and never settle. That happens when a renderer is made its own parent, or when two decals point at each other. Nothing reports the mistake. The pass stamp stops the recursion from hanging, but each sorter still writes parent order plus offset on every pass, so the values keep growing. A looped chain should be recognised. Its renderers, and any sorters hanging below it, should be left at the values they already have, and a single warning per sorter should point at the problem.

The sorter keeps a renderer's sorting layer and order tied to another renderer. Each pass, UpdateAll bumps s_nUpdate and calls OnUpdate on every registered sorter. OnUpdate stamps m_nUpdate with the pass number first. It then asks the parent's sorter, found through GetComponent on the parent renderer and cached in m_sdsParentLast, to update. Last, it copies the parent's sortingLayerID and writes the parent's sortingOrder plus orderOffset. Stamping before recursing is what keeps a loop from recursing forever. When the chain comes back to a sorter already stamped this pass, the early return stops the walk.

That early return only stops the recursion, not the write. After the inner call returns, the outer sorter still runs its assignment, using whatever order its parent has at that moment. The simplest case is a sorter whose parent is its own renderer, with order 5 and orderOffset 2. OnUpdate recurses into itself, returns at once because of the stamp, and then sets the order to 5 + 2 = 7. Next pass it becomes 9, then 11. A two-sorter loop, A under B and B under A, both starting at 0 with offset 1, gives 1 and 2 on the first pass and 3 and 4 on the second, rising by 2 each pass. Nothing ever settles, and the drift is silent.

A loop has no stable answer, so the sorter cannot pick a "right" order for it. What it can do is notice the loop, refuse to write, and say so. The stamp alone cannot tell "already finished this pass" apart from "still walking my own parent chain". Both look like m_nUpdate == s_nUpdate. I add a flag, m_fResolving, that is true only while a sorter is waiting on its parent's resolution. If a sorter is reached with the current stamp while that flag is set, the walk has come back to it from its own chain, which means a loop. If the stamp matches and the flag is clear, the sorter really is finished, and it just reports how it came out.

To carry that answer back up the chain, the recursion has to return something. OnUpdate is public, so I leave its void signature alone and have it call a new private Resolve that returns a bool. Resolve returns false when the sorter's chain ends in a loop. The sorter remembers that result in m_fBroken for the rest of the pass, so anyone reaching it later through a different child gets the same answer without walking the chain again. m_fBroken is cleared when a new pass stamp is taken, so a chain that has been fixed since the last pass resolves normally.

When the parent reports false, the sorter marks itself broken, writes nothing, and returns false. The failure spreads all the way up the recursion. Every sorter on the loop ends up untouched, and so does every sorter that hangs below the loop. I chose to freeze those descendants too rather than let them copy from a renderer whose order is itself meaningless. Their values still stay bounded, because the loop no longer changes. For the self-parent example the order stays at 5. For the A/B example both stay at 0, and each sorter logs once.

The warning goes through Debug.LogWarning with the component as context, so clicking it highlights the object in the Hierarchy. m_fBrokenReported makes it fire once per sorter rather than once per frame. The flag is cleared whenever the sorter resolves successfully, or when its parent is null. If the loop is later fixed and then recreated, the warning appears again. The text says the chain leads into a loop rather than that the sorter is on one, because descendants get the same message.

I considered a different approach: detecting loops once in UpdateAll by walking each chain with a visited set. That would duplicate the parent lookup that OnUpdate already caches, and it would need a collection per pass. The stamp plus one in-progress flag costs two booleans per sorter and no allocation, and it works whatever order the list is visited in. The sorter that first closes the loop is the one reached while m_fResolving is set. It returns false without logging, and then, as the recursion unwinds back to it, it sees its parent's false and logs like the others.

Edge cases. A sorter with no renderer, or with parent null, returns true, as today it returns without writing. A child of such a sorter still copies straight from the renderer it points at, as before. A parent renderer whose sorter has not run Start yet has a null m_rend, so it returns true. The child then copies the renderer's current values, which is unchanged behaviour. m_fResolving is always cleared right after the single recursive call, so it cannot leak into the next pass. Every registered sorter is stamped on every pass, so the wrap of s_nUpdate at 1000 cannot leave a stale stamp that matches by accident.

Callers are unaffected. The decal code only sets parent and orderOffset, and the manager only calls UpdateAll. Chains without loops follow exactly the same path as before and end in the same two assignments, with the same "5 with orderOffset 2 gives 7" result. The header comment currently promises only top-down resolution and once-per-pass work. It needs a paragraph describing how loops are detected and left unwritten.

A test should build a self-parented sorter and a two-sorter loop, call UpdateAll several times, and check that the sortingOrder values do not change and that each sorter logs one warning. It should also check that a child under the loop is frozen too, that a plain three-level chain still yields parent order plus the summed offsets after one pass, and that breaking the loop by setting parent to null lets the remaining sorters resolve on the next pass.

@@ -5,6 +5,12 @@
  * chain resolves from the top down whatever the list order. The pass stamp makes each sorter do
  * its work at most once per pass, even when it is reached both from the list and through its
  * children.
+ *
+ * A parent chain that loops back on itself (a sorter whose parent renderer leads, directly or
+ * through other sorters, back to its own renderer) has no stable order: copying around the loop
+ * every pass would push the orders further each time. Such a loop is detected while the chain is
+ * walked; no sorter on it, or below it, is written, and each of them warns once until its chain
+ * resolves again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +24,9 @@
     int m_nUpdate = -1;
     Renderer m_rendParentLast = null;
     SelfDepthSorter m_sdsParentLast = null;
+    bool m_fResolving = false;
+    bool m_fBroken = false;
+    bool m_fBrokenReported = false;
 
     static List<SelfDepthSorter> s_arySds;
     static int s_nUpdate;
@@ -66,18 +75,35 @@
 
     public void OnUpdate()
     {
+        Resolve();
+    }
+
+    // Returns false when this sorter's parent chain leads into a loop, in which case nothing on
+    // the chain is written this pass.
+    bool Resolve()
+    {
         if (m_nUpdate == s_nUpdate)
-            return;
+        {
+            // Reached again while its own parent is still being resolved: the chain is a loop.
+            if (m_fResolving)
+            {
+                m_fBroken = true;
+                return false;
+            }
+            return !m_fBroken;
+        }
         m_nUpdate = s_nUpdate;
+        m_fBroken = false;
 
         if (m_rend == null)
-            return;
+            return true;
 
         if (parent == null)
         {
             m_rendParentLast = null;
             m_sdsParentLast = null;
-            return;
+            m_fBrokenReported = false;
+            return true;
         }
 
         // The parent's sorter is looked up again only when the parent renderer changes.
@@ -86,10 +112,32 @@
             m_rendParentLast = parent;
             m_sdsParentLast = m_rendParentLast.GetComponent<SelfDepthSorter>();
         }
+        bool fParentResolved = true;
         if (m_sdsParentLast != null)
-            m_sdsParentLast.OnUpdate();
+        {
+            m_fResolving = true;
+            fParentResolved = m_sdsParentLast.Resolve();
+            m_fResolving = false;
+        }
+        if (!fParentResolved)
+        {
+            m_fBroken = true;
+            ReportBrokenChain();
+            return false;
+        }
+        m_fBrokenReported = false;
         m_rend.sortingLayerID = m_rendParentLast.sortingLayerID;
         // A parent order of 5 with orderOffset 2 gives 7.
         m_rend.sortingOrder = m_rendParentLast.sortingOrder + orderOffset;
+        return true;
+    }
+
+    // Warns once per sorter until its chain resolves again, so a loop does not flood the log.
+    void ReportBrokenChain()
+    {
+        if (m_fBrokenReported)
+            return;
+        m_fBrokenReported = true;
+        Debug.LogWarning("SelfDepthSorter on '" + name + "': parent chain leads into a loop; sorting order left unchanged.", this);
     }
 }
